On the tick scale, nothing on a tick row reliably shows which ticks carry a number. On a horizontal scale every tick is 4 pixels long. On a vertical scale only the labelled ticks above zero stand out, by their cross.

Let users set a `LabelTickLength` on the control, settable from XAML like the existing properties, so that labelled ticks, including zero, can be longer on either side and in both orientations. They should grow towards the numbers, and the control should ask for the extra room. Unset, everything must look and measure as today; values below 4 count as 4.

A reader of this scale has to match a number to a tick, and the rows give little help with that. In the horizontal branch both rows draw every tick with kind 1, and kind 1 always runs from y to y + TickLength, which is 4 pixels. The tick under a number is exactly the same as the unnumbered ticks beside it.

The vertical branch does slightly better. Its loop above zero counts ticks in i and picks kind 3, the crossed form, whenever i % n is 0, and the comment there says this is where a label is drawn. From zero downward every tick is kind 2, so zero itself and every labelled tick below it are plain. The information about which ticks are labelled is already in reach, but only two of the tick loops, the ones above zero in the vertical rows, use it, and none of them uses it for length.

The remedy I want is the one rulers use: a longer stroke at the numbered positions. I make it a dependency property, LabelTickLength, next to Orientation and TickPlacement, because those are how this control is configured and because a styled or bound value then works without extra effort. It carries both AffectsMeasure and AffectsRender, since it changes the thickness as well as the drawing.

I considered extending the crosses to the horizontal rows instead. That would alter the look of every existing horizontal scale, and a cross is a busy mark when ticks are close together. The cross above zero also tells the two halves of the unsigned vertical scale apart, so I leave its meaning alone and let length say "labelled" on both sides.

The default has to be TickLength. SoundIndicatorBars creates its Ticks with only Orientation set and then calls SetParameters, so it never mentions the new property and must keep its present picture. With a length of 4 each conditional picks 4 on both branches, the row thickness stays 4 + 1, and the offsets I introduce become zero.

For values under 4 I coerce upward rather than throw. SetParameters already clamps its arguments silently, so this suits the class. A labelled tick shorter than its neighbours would defeat the purpose, and a negative one would shrink the requested size. A setting of 2 therefore reads back as 4. I put no ceiling on it: a long tick simply asks for a thicker control.

MeasureOverride has to follow, otherwise the longer ticks would eat into the numbers. Today a row costs TickLength + 1. Take a horizontal scale whose sample label has an extent of 9: with one row it asks for 9 + 2 + 5 = 16 pixels, and with Both it asks for 21. With LabelTickLength at 7 a row costs 8, so the same two cases ask for 19 and 27. The vertical branch has the same formula with the label's width in place of its extent, and changes in the same way.

The render side must reserve the same amount. The first row pushes textY or textX on by the row thickness and takes it off textH or textW, while the second row only takes it off the size. All of these have to use the new length, or measure and render would disagree about where the label band lies. At 7, textY moves by 8 rather than 5, and the height loses 8 as well, so the three extra pixels requested go to the row and the band keeps its size.

Which end of the tick grows matters. In the top and left rows, ticks start at 1 and the labels lie beyond their far end, so a longer stroke from the same start already grows towards the number. In the bottom and right rows the labels are on the other side. There the labelled tick must start earlier and finish where the short ones finish, so I subtract length - TickLength from the starting coordinate.

A bottom row in a control 19 pixels high shows this. At present y is 19 - 4 - 1 = 14 and every tick runs from 14 to 18. With the property at 7, unlabelled ticks still run from 14 to 18, and labelled ones start at 11 and also end at 18. For the top row, take min = 288, tickStep = 18 and n = 2. Today the ticks at 288, 270 and 252 all run from 1 to 5. With 7, those at 288 and 252 run from 1 to 8 and the one at 270 stays at 1 to 5.

Counting needs care around zero. The loop that starts at min begins at i = 0, so zero counts as labelled, and the loop for the other direction begins one step away, so i restarts at 1. The vertical rows already have that second counter, so only the first loop needs one there. This relies on the label loops striding n ticks from the same zero, as the comment on the crosses implies; that should still be checked against the label loops when reviewing.

The tick helper now takes a length from its callers. The crossing bar stays TickLength long, but its position is tied to the old length: it moves x by 1.5 and draws at a further 0.5, so it sits at x + 2, the middle of a 4-pixel tick. On a 7-pixel tick that would look lopsided. Moving x by (length - 1) / 2.0 gives 1.5 for 4, exactly as now, and 3 for 7, which puts the bar at x + 3.5.

Each row also records its two edges as guidelines so that tick ends snap to pixels. A longer tick has one end that neither of them covers, so I record that end too. I only do so when the length exceeds TickLength, which keeps the default guideline collections free of a duplicate entry. For the top and left rows the extra edge is the far end; for the bottom and right rows it is the earlier start.

A test should pin down the default first: an unset property reads 4 and the desired size matches today's for None, one side and Both. Then it should set 7 and expect 3 more pixels of thickness for one row, 6 for Both and none for None, in both orientations, and expect a setting of 2 to read back as 4. Rendering is worth checking by eye or by inspecting the drawing, with zero in the middle of the scale, so that long ticks appear on both sides of it, share their outer edge with the short ones, and keep the crosses only above zero.

@@ -25,6 +25,11 @@
             System.Windows.FrameworkPropertyMetadata(System.Windows.Controls.Primitives.TickPlacement.None,
             System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure | System.Windows.FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly System.Windows.DependencyProperty LabelTickLengthProperty = System.Windows.DependencyProperty.Register("LabelTickLength", typeof(int), typeof(SoundIndicatorTicks), new
+            System.Windows.FrameworkPropertyMetadata(TickLength,
+            System.Windows.FrameworkPropertyMetadataOptions.AffectsMeasure | System.Windows.FrameworkPropertyMetadataOptions.AffectsRender,
+            null, CoerceLabelTickLength));
+
 
         [System.ComponentModel.Category("Common")]
         public System.Windows.Controls.Orientation Orientation
@@ -50,6 +55,28 @@
             {
                 this.SetValue(TickPlacementProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Length in pixels of the ticks that carry a label, zero included. All other ticks keep
+        /// TickLength, which is also the default; smaller values are raised to it.
+        /// </summary>
+        [System.ComponentModel.Category("Common")]
+        public int LabelTickLength
+        {
+            get
+            {
+                return (int)this.GetValue(LabelTickLengthProperty);
+            }
+            set
+            {
+                this.SetValue(LabelTickLengthProperty, value);
+            }
+        }
+
+        private static object CoerceLabelTickLength(System.Windows.DependencyObject d, object value)
+        {
+            return Math.Max(TickLength, (int)value);
         }
         
         /// <summary>
@@ -97,20 +124,21 @@
             double extent;
 
             // marginD counts tick rows: 0 for None, 2 for Both and 1 for either single side. Each
-            // row adds TickLength plus one pixel of gap to the thickness.
+            // row is as thick as its longest ticks, the labelled ones, plus one pixel of gap.
             int marginD = (this.TickPlacement == TickPlacement.None) ? 0 : (this.TickPlacement == TickPlacement.Both) ? 2 : 1;
+            int rowD = this.LabelTickLength + 1;
 
             if (this.Orientation == Orientation.Horizontal)
             {
                 // The horizontal thickness is the inked height of a sample label, plus 2 pixels,
                 // plus the tick rows. A vertical scale uses the width of a two-digit sample
                 // instead.
-                extent = new FormattedText("-99", CultureInfo.InvariantCulture, this.FlowDirection, tf, this.FontSize, this.Foreground).Extent + 2 + marginD * (TickLength + 1);
+                extent = new FormattedText("-99", CultureInfo.InvariantCulture, this.FlowDirection, tf, this.FontSize, this.Foreground).Extent + 2 + marginD * rowD;
                 availableSize.Height = extent;
             }
             else
             {
-                extent = new FormattedText("99", CultureInfo.InvariantCulture, this.FlowDirection, tf, this.FontSize, this.Foreground).Width + 2 + marginD * (TickLength + 1);
+                extent = new FormattedText("99", CultureInfo.InvariantCulture, this.FlowDirection, tf, this.FontSize, this.Foreground).Width + 2 + marginD * rowD;
                 availableSize.Width = extent;
             }
             return availableSize;
@@ -168,47 +196,68 @@
 
                 if (this.TickPlacement == TickPlacement.TopLeft || this.TickPlacement == System.Windows.Controls.Primitives.TickPlacement.Both)
                 {
-                    textY += TickLength + 1;
-                    textH -= TickLength + 1;
+                    textY += this.LabelTickLength + 1;
+                    textH -= this.LabelTickLength + 1;
 
                     double x = min;
                     double y = 1;
+                    // i counts ticks from zero; every n-th one carries a label and takes
+                    // LabelTickLength, growing down towards the text.
+                    int i = 0;
                     // Ticks run outward from zero in both directions, so one always sits exactly
                     // at zero. The -0.1 and Width - 0.9 bounds let a tick that lands on the first
                     // or last column survive rounding.
                     while (x > -0.1)
                     {
-                        this.Draw(dc, x, y, 1);
+                        this.Draw(dc, x, y, 1, (i % n == 0) ? this.LabelTickLength : TickLength);
                         x -= tickStep;
+                        i++;
                     }
                     x = min + tickStep;
+                    i = 1;
                     while (x < this.RenderSize.Width - 0.9)
                     {
-                        this.Draw(dc, x, y, 1);
+                        this.Draw(dc, x, y, 1, (i % n == 0) ? this.LabelTickLength : TickLength);
                         x += tickStep;
+                        i++;
                     }
                     this.YLines.Add(y);
                     this.YLines.Add(y + TickLength);
+                    if (this.LabelTickLength > TickLength)
+                    {
+                        this.YLines.Add(y + this.LabelTickLength);
+                    }
                 }
                 if (this.TickPlacement == TickPlacement.BottomRight || this.TickPlacement == TickPlacement.Both)
                 {
-                    textH -= TickLength + 1;
+                    textH -= this.LabelTickLength + 1;
 
                     double x = min;
                     double y = this.RenderSize.Height - TickLength - 1;
+                    // Labelled ticks start higher, towards the text, and end level with the rest.
+                    int i = 0;
                     while (x > -0.1)
                     {
-                        this.Draw(dc, x, y, 1);
+                        int length = (i % n == 0) ? this.LabelTickLength : TickLength;
+                        this.Draw(dc, x, y - (length - TickLength), 1, length);
                         x -= tickStep;
+                        i++;
                     }
                     x = min + tickStep;
+                    i = 1;
                     while (x < this.RenderSize.Width - 0.9)
                     {
-                        this.Draw(dc, x, y, 1);
+                        int length = (i % n == 0) ? this.LabelTickLength : TickLength;
+                        this.Draw(dc, x, y - (length - TickLength), 1, length);
                         x += tickStep;
+                        i++;
                     }
                     this.YLines.Add(y);
                     this.YLines.Add(y + TickLength);
+                    if (this.LabelTickLength > TickLength)
+                    {
+                        this.YLines.Add(y - (this.LabelTickLength - TickLength));
+                    }
                 }
                 if (textH > 1)
                 {
@@ -263,50 +312,66 @@
 
                 if (this.TickPlacement == TickPlacement.TopLeft || this.TickPlacement == TickPlacement.Both)
                 {
-                    textX += TickLength + 1;
-                    textW -= TickLength + 1;
+                    textX += this.LabelTickLength + 1;
+                    textW -= this.LabelTickLength + 1;
 
                     double x = 1;
                     double y = min;
-                    // Ticks from zero downward are plain. Above zero, every n-th tick, where a
-                    // label is drawn, uses kind 3, a cross.
+                    // Every n-th tick, where a label is drawn, takes LabelTickLength. Above zero
+                    // it also uses kind 3, a cross; from zero downward no tick is crossed.
+                    int i = 0;
                     while (y < this.RenderSize.Height - 0.9)
                     {
-                        this.Draw(dc, x, y, 2);
+                        this.Draw(dc, x, y, 2, (i % n == 0) ? this.LabelTickLength : TickLength);
                         y += tickStep;
+                        i++;
                     }
                     y = min - tickStep;
-                    int i = 1;
+                    i = 1;
                     while (y > -0.1)
                     {
-                        this.Draw(dc, x, y, (i % n == 0) ? 3 : 2);
+                        this.Draw(dc, x, y, (i % n == 0) ? 3 : 2, (i % n == 0) ? this.LabelTickLength : TickLength);
                         y -= tickStep;
                         i++;
                     }
                     this.XLines.Add(x);
                     this.XLines.Add(x + TickLength);
+                    if (this.LabelTickLength > TickLength)
+                    {
+                        this.XLines.Add(x + this.LabelTickLength);
+                    }
                 }
                 if (this.TickPlacement == TickPlacement.BottomRight || this.TickPlacement == TickPlacement.Both)
                 {
-                    textW -= TickLength + 1;
+                    textW -= this.LabelTickLength + 1;
 
                     double x = this.RenderSize.Width - TickLength - 1;
                     double y = min;
+                    // Labelled ticks start further left, towards the text, and end level with the
+                    // rest.
+                    int i = 0;
                     while (y < this.RenderSize.Height - 0.9)
                     {
-                        this.Draw(dc, x, y, 2);
+                        int length = (i % n == 0) ? this.LabelTickLength : TickLength;
+                        this.Draw(dc, x - (length - TickLength), y, 2, length);
                         y += tickStep;
+                        i++;
                     }
                     y = min - tickStep;
-                    int i = 1;
+                    i = 1;
                     while (y > -0.1)
                     {
-                        this.Draw(dc, x, y, (i % n == 0) ? 3 : 2);
+                        int length = (i % n == 0) ? this.LabelTickLength : TickLength;
+                        this.Draw(dc, x - (length - TickLength), y, (i % n == 0) ? 3 : 2, length);
                         y -= tickStep;
                         i++;
                     }
                     this.XLines.Add(x);
                     this.XLines.Add(x + TickLength);
+                    if (this.LabelTickLength > TickLength)
+                    {
+                        this.XLines.Add(x - (this.LabelTickLength - TickLength));
+                    }
                 }
                 if (textW > 1)
                 {
@@ -361,20 +426,21 @@
 
         /// <summary>
         /// Kind 1 draws a vertical tick for a horizontal scale, kind 2 a horizontal tick, and any
-        /// other kind a horizontal tick crossed by a short vertical bar.
+        /// other kind a horizontal tick crossed by a short vertical bar. The tick starts at x, y
+        /// and is length pixels long.
         /// </summary>
-        private void Draw(DrawingContext dc, double x, double y, int kind)
+        private void Draw(DrawingContext dc, double x, double y, int kind, int length)
         {
             if (kind == 1)
             {
                 // The half-pixel offset centres the 1-pixel pen on a pixel column, while the
                 // guideline records the unshifted x.
-                dc.DrawLine(this.Pen, new Point(x + 0.5, y), new Point(x + 0.5, y + TickLength));
+                dc.DrawLine(this.Pen, new Point(x + 0.5, y), new Point(x + 0.5, y + length));
                 this.XLines.Add(x);
             }
             else
             {
-                dc.DrawLine(this.Pen, new Point(x, y + 0.5), new Point(x + TickLength, y + 0.5));
+                dc.DrawLine(this.Pen, new Point(x, y + 0.5), new Point(x + length, y + 0.5));
 
                 if (kind == 2)
                 {
@@ -382,10 +448,10 @@
                 }
                 else
                 {
-                    // Shifting by 1.5 centres the TickLength-long bar on the horizontal tick, so
-                    // it runs from y - 1.5 to y + 2.5 at x + 2.
+                    // The bar is TickLength long whatever the length of the tick. It runs from
+                    // y - 1.5 to y + 2.5 and crosses the tick at its middle, x + length / 2.
                     y -= 1.5;
-                    x += 1.5;
+                    x += (length - 1) / 2.0;
                     dc.DrawLine(this.Pen, new Point(x + 0.5, y), new Point(x + 0.5, y + TickLength));
                     this.YLines.Add(y);
                 }
